The fps scene can only trigger a level's pick-ups, traps and zones (medkit, ammo boxes, hurt traps, out-of-bounds, safe zone and so on) through buttons of the same name. A real level places these things in the world and fires them when the hero walks into them. That means a medkit gets used up, a trap hits again each time the hero re-enters, and a zone acts for as long as he stays inside. Tests and example levels need a way to place such objects at a position and radius and see them react to the hero's movement. The scene as built today, and its report, must stay the same when nothing is placed.

Today `LevelEvents` holds a private static dictionary that maps event names to actions on a `MainCharacter`. Its `Update` fires the action on `Hero` on the frame `Input.GetButtonDown` reports that name. This is the only path by which "Hurt", "Medkit", "OutOfBounds", "SafeZone" or the ammo events reach the hero. The summary says these are "what a level's pick-ups, traps and zones would do to the hero". The scene never places anything at a spot on the ground, so walking around cannot trigger any of them. That is the gap. A level is mostly about where these things sit, and a test cannot check "the hero walks onto the medkit and it is gone" at all.

I want an object that stands at a position with a radius and a named event. It fires that event on the hero when he comes within reach. Three behaviours cover the kinds the summary names. A pick-up fires once on the way in and then disappears. A trap fires on each entry and re-arms when the hero leaves. A zone fires on every frame he stays inside, which is what `RepositionatePlayerDisabledThisFrame` for "SafeZone" seems to expect, given its "this frame" name. I model these as two flags, `once` and `whileInside`, on a new nested `LevelZone` MonoBehaviour, plus an `inside` state it keeps itself.

I check the distance myself instead of using trigger colliders. The scene already uses bare `BoxCollider` objects for the ground and wall, and bullets, grenades and missiles fly through this space. An invisible trigger collider could probably interfere with hits and decals, and trigger callbacks with a `CharacterController` depend on physics settings I would rather not lean on. A `Vector3.Distance` test against `Hero.transform.position` in `Update` is deterministic and adds nothing that projectiles can hit. I use a full 3D distance, not a flat one. That way a zone on the ground does not fire on a hero lying on the pit floor 60 units below, and a zone placed in the pit can catch a falling hero.

To share the actions instead of duplicating them, the dictionary in `LevelEvents` becomes public. A sibling nested class cannot reach a private static member of another nested class. A button press and a zone then run exactly the same lambda. `LevelEvents.Update` keeps its loop unchanged, and the doc comment gains a clause about zones of the same name.

For placing, I add a static `Zone` helper next to `Box`, in the same style: it creates a named GameObject, positions it and fills in the fields. It lives outside the inactive `Prefabs` holder, because it must be active to update. It refuses an event name that the dictionary does not know, with an `ArgumentException`. Otherwise a typo would surface as a `KeyNotFoundException` inside some later `Update`, far from the call. The object is named after the event plus "Zone", so it is easy to find in the hierarchy.

I do not place any zones in `Build`. Existing tests walk the hero around this ground, and I do not know where they go. A medkit or trap dropped into their path would change their life and position values. Leaving the built scene as it is means every current report stays identical. Tests and other example levels opt in by calling `Zone`.

The report should show which placed object the hero currently stands in, otherwise a test sees only the side effects. `LevelZone` keeps a static list of enabled zones: it registers in `OnEnable` and unregisters (and clears `inside`) in `OnDisable`. The report appends " in=" plus the event name for each zone whose `inside` is set. With no zones placed the list is empty and the suffix is the empty string, so the report text is unchanged. A consumed pick-up deactivates itself in the same `Update` that fires it, so it leaves the list at once and never shows up. Its effect shows instead, in the life or bullet counts.

Edge cases I want right. If `Hero` is null or destroyed, for example when zones outlive a rebuild or another scene reuses the class, `Update` returns early through Unity's null check. The radius test is inclusive (`<=`), so a hero exactly on the rim counts as inside. For a trap, entry is detected as `inside` becoming true while `wasInside` was false. Staying inside does nothing until he steps out and back in. A zone with `whileInside` fires on every frame the test holds. Events still fire on a dead hero. That is deliberate, because a "Revive" zone only makes sense then, and the buttons behave the same way.

Take two examples. Place `Zone("Medkit", new Vector3(3, 1, 0), 1, true)` with the hero at (0, 1, 0). The distance is 3, which is more than 1, so nothing happens and the report has no " in=". Today that is all that could ever happen short of pressing the Medkit button. After the hero walks to (2.5, 1, 0), the distance is 0.5, which is at most 1. `AddLife(50)` runs once and the pick-up object goes inactive, so walking over the spot again gives nothing. Now take `Zone("Hurt", new Vector3(0, 1, 5), 1)`. Stepping to (0, 1, 5) calls `ReceiveAttack(30, "Hurt")` once and the report shows " in=Hurt" while he stands there. Stepping out and back in hits him again.

A test should pin down several things. A once-only medkit heals exactly once and vanishes. A trap fires once per entry, not once per frame. A `whileInside` zone fires on consecutive frames. The report gains " in=" only while inside a non-consumed zone. An unknown event name throws at placement time. A rebuilt scene without zones still produces the existing report strings.

@@ -1,7 +1,8 @@
 // The `fps` scene: what a level of the first-person weapon pack holds, built in code: a ground with
 // a pit floor far below beyond its edge, a wall, a target dummy (an AI character that does nothing),
 // the hero with a rifle, a grenade launcher and a bazooka, the bullet, grenade and missile prefabs,
-// the hit handlers with blank prefabs, the HUD and the scene's settings (a night scene).
+// the hit handlers with blank prefabs, the HUD and the scene's settings (a night scene). The level's
+// pick-ups, traps and zones fire on buttons, or when the hero walks into one placed with Zone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,20 @@
 		box.transform.position = position;
 		box.GetComponent<BoxCollider>().size = size;
 		return box;
+	}
+
+	/// <summary>Places a pick-up, trap or zone that does the named level event to the hero within
+	/// radius of position (see LevelZone).</summary>
+	public static LevelZone Zone(string eventName, Vector3 position, float radius, bool once = false, bool whileInside = false)
+	{
+		if (!LevelEvents.events.ContainsKey(eventName)) throw new ArgumentException("No level event " + eventName, "eventName");
+		LevelZone zone = new GameObject(eventName + "Zone").AddComponent<LevelZone>();
+		zone.transform.position = position;
+		zone.eventName = eventName;
+		zone.radius = radius;
+		zone.once = once;
+		zone.whileInside = whileInside;
+		return zone;
 	}
 
 	public static GameObject Child(Transform parent, string name, params Type[] components)
@@ -148,10 +163,10 @@
 	}
 
 	/// <summary>What a level's pick-ups, traps and zones would do to the hero, on the frame a button
-	/// of that name is pressed.</summary>
+	/// of that name is pressed, or when the hero reaches a LevelZone of that name.</summary>
 	public class LevelEvents : MonoBehaviour
 	{
-		static readonly Dictionary<string, Action<MainCharacter>> events = new Dictionary<string, Action<MainCharacter>>
+		public static readonly Dictionary<string, Action<MainCharacter>> events = new Dictionary<string, Action<MainCharacter>>
 		{
 			{ "Hurt", h => h.ReceiveAttack(30, "Hurt") },
 			{ "Medkit", h => h.AddLife(50) },
@@ -171,6 +186,30 @@
 		}
 	}
 
+	/// <summary>A pick-up, trap or zone placed in the level: it does its event to the hero when he
+	/// comes within its radius. A pick-up (once) is used up on the way in; a trap fires again each time
+	/// he walks back in; a zone (whileInside) fires on every frame he stays in it.</summary>
+	public class LevelZone : MonoBehaviour
+	{
+		public static readonly List<LevelZone> All = new List<LevelZone>();
+		public string eventName;
+		public float radius = 1;
+		public bool once, whileInside, inside;
+
+		void OnEnable() { All.Add(this); }
+		void OnDisable() { All.Remove(this); inside = false; }
+
+		void Update()
+		{
+			if (!Hero) return;
+			bool wasInside = inside;
+			inside = Vector3.Distance(Hero.transform.position, transform.position) <= radius;
+			if (!inside || (wasInside && !whileInside)) return;
+			LevelEvents.events[eventName](Hero);
+			if (once) gameObject.SetActive(false);
+		}
+	}
+
 	public override string Report()
 	{
 		Transform eye = Hero.GetComponentInChildren<Camera>().transform;
@@ -183,13 +222,14 @@
 			F(Mathf.DeltaAngle(0, eye.localEulerAngles.x)) + "," + F(Mathf.DeltaAngle(0, eye.localEulerAngles.z)) + ")" +
 			" | dummy=" + F(Dummy.GetLife()) + " marks=" + Count("Wall", "BulletDecall") + "," + Count("Ground", "BulletDecall") +
 			" sparks=" + Count("_PARTICLES", "Spark(Clone)") + " blood=" + Count("_PARTICLES", "Blood(Clone)") +
-			Flying("Grenade") + Flying("Misil") + (GameObject.Find("Explosion(Clone)") ? " BOOM" : "") + (shown != "" ? " msg=\"" + shown + "\"" : "") + HudPrefab.Report();
+			Flying("Grenade") + Flying("Misil") + (GameObject.Find("Explosion(Clone)") ? " BOOM" : "") + (shown != "" ? " msg=\"" + shown + "\"" : "") + Zones() + HudPrefab.Report();
 	}
 
 	public static Transform Part(MainCharacter character, string name) { return RALNEVAN.Basics.BasicFunctions.GetTransformInChildsByName(character.transform, name); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 	static int Count(string parent, string name) { return GameObject.Find(parent).transform.Cast<Transform>().Count(t => t.name == name); }
 	static string Flying(string name) { GameObject go = GameObject.Find(name); return go ? " " + name + "@" + F(go.transform.position) : ""; }
+	static string Zones() { return string.Concat(LevelZone.All.Where(z => z.inside).Select(z => " in=" + z.eventName)); }
 	static string F(float v) { return LowpolyScene.F(v); }
 	static string F(Vector3 v) { return LowpolyScene.F(v); }
 }
